The rename dialog for protocols takes the new name exactly as typed. A name made only of spaces, or an emptied box, can be saved. So can a name that differs from an existing protocol's only by a stray space, which leaves two entries that look the same. Stray spacing should be tidied: none at either end and single spaces between words. The tidied name should be what the user sees on leaving the box, what is checked against existing names and what is saved. Blank names must not be savable. Letter case should still count as a difference.

The dialog decides whether a name may be saved by comparing the raw text of textBoxProtocolName with the raw text of textBoxNameSettings and with each ProtocolName in the protocols list. If any of them is equal, the warning appears and buttonSave goes off. Otherwise the warning is cleared and buttonSave goes on. The save handler then writes the same raw text onto protocolToRename and passes it to SaveSettings.

Exact comparison is reasonable for letters, but it is poor for spacing. Nobody can see a trailing space in a list of names, and a pasted name often carries one. The cause of the weakness is that nothing stands between what is typed and what is compared and stored. The blank case has the same cause: an empty string is simply a string that matches nothing, so it counts as a good new name.

Take a current name of "Test" and another listed protocol called "Cell count". If the user types "Cell count" followed by one space, the present condition finds no equal string, clears the warning and enables saving, and the trailing space is stored. With the new check the text is first reduced to "Cell count", which matches the other protocol, so the warning shows and saving is off.

Now take the same protocol and a box holding three spaces. Today that differs from "Test" and from "Cell count", so buttonSave is enabled and three spaces become the protocol's name. Under the new lines it reduces to an empty string. It matches neither name, so there is no warning, but buttonSave.Enabled gets the result of newName.Length > 0, which is false. A name typed as " Blood  smear " stays acceptable and is saved as "Blood smear".

I want one rule for tidying, in one small method called CleanName, used by the check, by the box and by the save. Splitting on white space with empty entries dropped and joining with a single space does the whole job: it trims the ends, shortens inner runs and turns a tab into a space. A plain Trim would be smaller, but it would still let "Cell  count" with two spaces sit beside "Cell count", which is the same confusion in another spot.

Cleaning only at save time is the tempting shortcut, and it would be wrong. The check would approve the raw "Cell count " and the save would then store "Cell count", creating the exact duplicate that the check exists to prevent. The check and the save have to work on the same string, so both go through CleanName.

Stored names need the same treatment during comparison, because a protocol may already carry a trailing space from an earlier rename. Comparing the cleaned new name with the cleaned stored one covers that. It brings one trap: the list probably includes the protocol being renamed. If its current name is "Test " with a space, cleaning it would make "Test" look taken, and the user could never repair it. So entries whose raw name equals the current name are skipped, and the current name is tested separately in its raw form.

That separate test has two halves. The raw text equal to the current name is blocked, as it is now, so opening the dialog on "Test " does not offer a save straight away. The cleaned text equal to the current name is blocked too, so typing "Test " when the name is "Test" is not taken for a change. Going from "Test " to "Test" passes both halves and is allowed unless another protocol already uses that name.

Nothing that is refused today becomes allowed. If the raw text equals some stored name, the cleaned forms are equal as well. The only entries I skip are those whose raw name is the current one, and raw text equal to that is already refused by the first half. Case still counts, so "test" remains a valid new name for "Test" when no other listed protocol has it.

A null ProtocolName needs care. The present == comparison copes with null, while calling Split on it would throw. CleanName therefore returns an empty string for null, which keeps a keystroke from failing because of one odd entry in the list. An empty result can never be saved, so treating null as blank does no harm.

The user should also see the tidied form and not be surprised by it later. Rewriting the text in TextChanged would be hostile: the space typed between two words would vanish before the second word began. Doing it when focus leaves the box avoids that. Text still identical to the current name is left alone there, because otherwise merely tabbing through the box on "Test " would turn it into a pending rename. For any other text, writing back the cleaned form raises TextChanged again, but the verdict stays the same, since it was already reached on that form. The save still cleans for itself, so it does not rely on the order of focus events.

The opening state deserves attention as well. Initialize currently relies on the assignment raising TextChanged to switch the save button off. If the stored name is empty, the editable box probably does not change at all, no event comes and the button keeps whatever state it had. Moving the check into its own method lets Initialize call it directly after filling the boxes, so a blank name is refused there too. For an ordinary name this only repeats a check with the same answer.

I considered a separate warning for blank names, but the only message used here is textProtocolNameExist, which would be untrue for an empty box. A new text would need a translated resource elsewhere. A disabled save button beside an empty box explains itself, so the label normally stays empty in that case. If the current name or a listed one is itself blank, the existing warning appears, and saving is off either way. The temporary protocols stay out of the list, since that rule is a separate decision.

A test should pin the boundaries. With "Test" as the current name and "Cell count" listed, "Cell count " and " Test" are refused with the warning, an empty box and a box of spaces are refused without it, and "test" is accepted. With "Test " as the current name, the dialog opens with saving off, leaving the box untouched changes nothing, and "Test" can be saved. A list entry with a null name must not throw. Finally, " Blood  smear " has to arrive at SaveSettings as "Blood smear", and the box should show that form once focus has left it. It is also worth checking by hand that the custom text box raises Leave when focus moves to a button.

@@ -2,9 +2,10 @@
  * Shows a dialog that lets the user give a stored protocol a new name. The caller creates the
  * dialog and must call Initialize before showing it; Initialize shows the current name in both
  * text boxes and takes a list of the visible, non-temporary protocols. Each edit of the new-name
- * box checks the text against the current name and that list, then sets the warning text and turns
- * the save button on or off. Saving writes the new name onto the protocol, asks the protocol
- * manager to save it, and sets a flag on the setup object.
+ * box cleans up the spacing of the typed name and checks the result against the current name and
+ * that list, then sets the warning text and turns the save button on or off. A blank name cannot
+ * be saved. Leaving the box shows the cleaned name. Saving writes the cleaned name onto the
+ * protocol, asks the protocol manager to save it, and sets a flag on the setup object.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +66,12 @@
             // not block saving. The list is taken once and is not refreshed while the dialog is
             // open.
             protocols = mainLogic.ProtocolManager.ProtocolsVisible.Where(e => !e.Temporary).ToList();
-            // The read-only box keeps the current name. Setting the editable box raises
-            // TextChanged, and because both boxes now match, the save button is turned off at
-            // once.
+            // The read-only box keeps the current name.
             textBoxProtocolName.Text = textBoxNameSettings.Text = protocolToRename.ProtocolName;
+            // Both boxes now match, so the save button is turned off at once. The check is called
+            // directly because an empty name may not change the box and so may not raise
+            // TextChanged.
+            UpdateSaveState();
         }
 
         /// <summary>
@@ -78,11 +81,74 @@
         /// <param name="e"></param>
         private void textBoxProtocolName_TextChanged(object sender, EventArgs e)
         {
-            // The string comparison is exact and case-sensitive. For example, if the current name
-            // is "Test" and the user types "test", saving is allowed unless another listed
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Показывает новое имя в том виде, в котором оно будет сохранено
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxProtocolName_Leave(object sender, EventArgs e)
+        {
+            // An untouched name stays as it is, even if its spacing is untidy. Otherwise just
+            // passing through the box would turn into a rename.
+            if (textBoxProtocolName.Text == textBoxNameSettings.Text)
+            {
+                return;
+            }
+
+            string cleanedName = CleanName(textBoxProtocolName.Text);
+            if (textBoxProtocolName.Text != cleanedName)
+            {
+                textBoxProtocolName.Text = cleanedName;
+            }
+        }
+
+        /// <summary>
+        /// Убирает пробелы по краям имени и лишние пробелы между словами
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string CleanName(string name)
+        {
+            // A listed protocol may have no name at all; it is treated as blank.
+            if (name == null)
+            {
+                return "";
+            }
+
+            // A null separator array splits on every kind of white space, including tabs.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Проверяет, занято ли новое имя текущим или другим протоколом
+        /// </summary>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        private bool IsNameTaken(string newName)
+        {
+            string currentName = textBoxNameSettings.Text;
+
+            // Only spacing is evened out; letter case still counts. For example, if the current
+            // name is "Test" and the user types "test", saving is allowed unless another listed
             // protocol is named "test".
-            if (textBoxProtocolName.Text == textBoxNameSettings.Text
-                || protocols.Any(p => p.ProtocolName == textBoxProtocolName.Text))
+            // Entries with the current name are skipped in the list, so that a name such as
+            // "Test " can still be corrected to "Test".
+            return textBoxProtocolName.Text == currentName
+                || newName == currentName
+                || protocols.Any(p => p.ProtocolName != currentName
+                    && CleanName(p.ProtocolName) == newName);
+        }
+
+        /// <summary>
+        /// Обновляет предупреждение и доступность кнопки сохранения
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            string newName = CleanName(textBoxProtocolName.Text);
+            if (IsNameTaken(newName))
             {
                 labelWarning.Text = ZALNERO.AUD.SettingsUI.Properties.Resources.textProtocolNameExist;
                 buttonSave.Enabled = false;
@@ -92,7 +158,8 @@
             else
             {
                 labelWarning.Text = "";
-                buttonSave.Enabled = true;
+                // A blank name needs no warning text, but it cannot be saved.
+                buttonSave.Enabled = newName.Length > 0;
             }
             
         }
@@ -116,7 +183,9 @@
         {
             // The protocol object is changed directly before it is saved, so anyone holding a
             // reference to it sees the new name.
-            protocolToRename.ProtocolName = textBoxProtocolName.Text;
+            // The name is cleaned here as well, so the saved name is always the one that was
+            // checked.
+            protocolToRename.ProtocolName = CleanName(textBoxProtocolName.Text);
             ml.ProtocolManager.SaveSettings(protocolToRename);
             // This flag is set only after a save; closing with the cancel button leaves it
             // unchanged.
@@ -185,6 +254,7 @@
             this.textBoxProtocolName.Name = StringTable.ResourceStrings.aQFIXiSpJ7(34572);
             this.textBoxProtocolName.TextBackColor = SystemColors.Control;
             this.textBoxProtocolName.TextChanged += new EventHandler(this.textBoxProtocolName_TextChanged);
+            this.textBoxProtocolName.Leave += new EventHandler(this.textBoxProtocolName_Leave);
             // 
             // label1
             //
